The test banner can end up as an invisible button. If the banner image is missing from Resources, or does not load as a 2D texture, the banner still reserves its strip at the top or bottom of the screen while it is shown. A tap anywhere in that blank strip opens the store page, which looks like a phantom ad eating taps meant for the game. Drawing also depends on the image and style having been prepared at startup. The banner should only be tappable when its image is actually there to be drawn.

Today `Start` loads `banner_admob` through `Resources.Load` as a `Texture` and builds `bannerButton`, a fresh `GUIStyle` whose normal background is that texture cast to `Texture2D`. `OnGUI` then draws a `GUI.Button` with that style whenever `showBanner` is true. Nothing checks that a texture actually arrived. If the resource is missing, or is not a `Texture2D`, the style's background is simply null. The button has an empty label and no image, so nothing visible appears, yet `GUI.Button` still answers clicks inside its rect and calls `Application.OpenURL`.

Take a 1080x1920 portrait screen with the banner at the bottom. The shorter side is 1080, which the cap lowers to 640. So `GetValue(160)` is 320, `GetValue(320)` is 640 and `GetValue(50)` is 100. The rect is x = 540 - 320 = 220, y = 1920 - 100 = 1820, size 640x100. With the image missing, that 640x100 patch is transparent but still opens the store page on any tap. Because `GUI.depth` is -990, it sits above most other GUI, so it takes those taps away from the game. After the change, the same missing image produces no button at all, and the taps fall through. When the image is present, the rect and the URL are exactly as before.

There is a second, related weakness: the draw path assumes `Start` has already run. `bannerButton` is only assigned there. If `OnGUI` ever ran first, the button would get a null style, which probably fails rather than drawing anything sensible. `SharedBanner` creates the object on demand from whatever code first calls `Show` or `Hide`, so I would rather not rely on that ordering. I am making the loading lazy and idempotent. A private `LoadBanner` method does the `Resources.Load` once, keeps the result as a `Texture2D`, and builds the style only when the texture is usable. It returns whether drawing is possible. `Start` still calls it so the image is ready early, `Show` calls it too, and `OnGUI` calls it before drawing.

I record that a load was attempted in a separate flag instead of retrying every frame. `OnGUI` runs several times per frame for layout, repaint and input events. A missing resource in a built player will not appear later, so repeated `Resources.Load` calls would only cost time. One attempt is enough, and after a failure `LoadBanner` keeps returning false cheaply.

Storing the field as `Texture2D` rather than `Texture` is not a cosmetic choice. The style's background only accepts a `Texture2D`, and the old code already threw away anything else through the `as Texture2D` cast. Loading straight as `Texture2D` makes "usable" and "non-null" the same test, so the guard cannot pass for a texture the style cannot show. The field is private, so nothing outside the class notices.

In `OnGUI`, I keep `GUI.depth` as the first statement so the layering stays the same. Then I return early when the banner is hidden or cannot be drawn. Only after that is `yPos` computed and the button drawn. One consequence is that `TestAds.SharedObject()` is no longer queried while the banner is hidden. Since `TestAds` is the class that calls `Show` and `Hide`, it probably exists already, so skipping that lookup changes nothing a caller would notice. The nested `if (showBanner)` goes away because the early return covers it.

I considered the other option, drawing the button regardless and only suppressing `Application.OpenURL` when the texture is null. That would still leave an invisible control swallowing taps, which is the actual problem. Not drawing anything is the right fix. The header comment currently promises a clickable image while shown, so I am amending it to say nothing is drawn or tappable when the image cannot be loaded.

Edge cases: `Show` followed by `Hide` before any load still works, because `Hide` only clears the flag. Calling `Show` repeatedly is harmless because `LoadBanner` loads only once. `SharedBanner`, `Show` and `Hide` keep their signatures, so the `Show()` and `Hide()` calls through `BannerTestAd.SharedBanner()` compile and behave the same when the image exists.

A test should pin down two things. First, with no `banner_admob` resource and the banner shown, no GUI control is produced and no URL is opened on a tap in the banner strip. Second, with the resource present, the button appears at the same rect as before, for example (220, 1820, 640, 100) on a 1080x1920 bottom banner, and still opens the same page.

@@ -1,7 +1,8 @@
 /*
  * Banner singleton that survives scene loads and draws a scaled, clickable image while shown. A
  * tap opens a fixed URL. Show and Hide only set a flag that each OnGUI pass reads. The top or
- * bottom position comes from the shared TestAds settings.
+ * bottom position comes from the shared TestAds settings. If the banner image cannot be loaded,
+ * nothing is drawn and no tappable area is left on screen.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     public class BannerTestAd : MonoBehaviour
     {
         private bool showBanner;
-        private Texture banner;
+        private Texture2D banner;
+        private bool bannerLoadAttempted;
         private static BannerTestAd sharedBanner;
         private GUIStyle bannerButton;
 
@@ -30,9 +32,28 @@
 
         private void Start()
         {
-            banner = Resources.Load("banner_admob") as Texture;
-            bannerButton = new GUIStyle();
-            bannerButton.normal.background = banner as Texture2D;
+            LoadBanner();
+        }
+
+        /// <summary>
+        /// Loads the banner image and builds the button style around it. The load is attempted only
+        /// once, whether it is reached from Start, Show or OnGUI. Returns true only when a usable
+        /// Texture2D is available, so the banner is never drawn as an invisible button.
+        /// </summary>
+        private bool LoadBanner()
+        {
+            if (!bannerLoadAttempted)
+            {
+                bannerLoadAttempted = true;
+                banner = Resources.Load("banner_admob") as Texture2D;
+                if (banner != null)
+                {
+                    bannerButton = new GUIStyle();
+                    bannerButton.normal.background = banner;
+                }
+            }
+
+            return banner != null && bannerButton != null;
         }
 
         /// <summary>
@@ -54,8 +75,12 @@
             // Lower depth draws on top; the interstitials use -999, so they cover this banner.
             GUI.depth = -990;
 
+            // Without a drawable image the button would be a blank area that still opens the store
+            // page, so nothing is drawn or clickable until the banner image is available.
+            if (!showBanner || !LoadBanner())
+                return;
+
             float yPos = TestAds.SharedObject().showBannerAtTop ? 0 : Screen.height - GetValue(50);
-            if (showBanner)
             if (GUI.Button(new Rect(Screen.width / 2 - GetValue(160), yPos, GetValue(320), GetValue(50)), "", bannerButton))
             {
                 Application.OpenURL ("https://play.google.com/store/apps/details?id=com.melvomex.football.international.cup");
@@ -65,6 +90,7 @@
 
         public void Show()
         {
+            LoadBanner();
             showBanner = true;
         }
 
